The provider list in settings accepts anything typed as NIP, REGON or postal code, and Zapisz commits it. A swapped digit in a NIP goes into the database unnoticed, although these details identify the provider in GIIF matters. Wrong values should be marked in the grid as soon as they are entered or loaded, and Zapisz should refuse to save anything while an active provider has one, say which rows are wrong and go to the first. Empty fields stay allowed, spaces and dashes in numbers are fine, and inactive providers must not block saving.

Zapisz currently ends the cell edit, calls Save on every listed object and commits the unit of work. Nothing between the typing and the commit looks at the values. The columns for Nip, Regon and Kod_pocztowy are ordinary text columns made in the same loop as the names and the street, so the grid treats a tax number like any other text.

That matters because two of these three fields can be checked without asking anyone. A NIP has ten digits and the last one is a control digit; a REGON has nine or fourteen digits with the same kind of protection. The postal code has no control digit, but it always has five digits. A mistake in any of them is cheap to catch while the user still has the document at hand, and probably expensive once it has reached a report.

Take a NIP typed as 1234563281 where 1234563218 was meant. Today both are saved the same way. With the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 the correct number sums to 118, which leaves 8 when divided by 11 and matches its last digit. The mistyped one sums to 167, which leaves 2 while its last digit is 1, so OpisBledu returns a description and Zapisz stops before the first Save.

REGON needs slightly different arithmetic. A remainder of 10 counts as 0 there, whereas for a NIP it simply means that the number is invalid, and comparing the remainder with a single digit already gives that result. A fourteen-digit REGON contains a nine-digit one at its start, so I check the first nine digits in both cases and the longer control digit in addition. For example, 123456785 sums to 192, leaves 5 and passes.

I read the values from the grid cells rather than from the properties of XPUslugodawca. The error has to be shown on a cell anyway, and Convert.ToString on the cell value turns a null into an empty text and makes no assumption about the property types. To find the cells by name, the columns need a Name, which they lack now; I give each the same name as its bound property. The headers and the bindings stay as they are.

Checking only inside Zapisz would be the smallest solution, but the user would then learn about a typo after filling in several rows. I therefore also check a row when one of its values changes and check all rows when the data binding completes. The second event matters because the grid gets a new list each time it is refilled, so marks set on the old rows would not survive adding a provider. It also means that wrong values already in the database show up on loading, which is useful in itself.

Another way would be to block leaving the cell through the grid's validating event. I decide against it: the user would be trapped in a cell until the number is right, and could not even go and look at something else in the list. A mark on the cell plus a refusal at Zapisz protects the data equally well and leaves the order of work to the user.

Inactive providers need a deliberate rule. Someone switched off long ago may have an old, wrong number that nobody can correct any more, and one such row would otherwise block every later save. So an unticked row is never marked and never stops Zapisz. Changing the tick re-checks the row once the grid commits the checkbox value, and the check in Zapisz runs after EndEdit, so a tick or a number still being edited is counted there too.

Empty values pass. Dodaj creates an active object with no other data, and making these fields compulsory would be a separate decision about which details a provider must have. Spaces and dashes are skipped for the check only, so 123-456-32-18 is accepted and stored exactly as typed. A country prefix such as PL in front of the NIP is refused, because the field is then no longer ten digits. For the postal code this leniency means that 00950 passes as well as 00-950.

When something is wrong, Zapisz moves to the first bad cell, lists the affected rows with their first error and returns. Nothing has been saved or committed at that point, and the typed values stay in the grid for correction. The settings panel subscribes to OnUlsugodawcyChanged; it gets no event after a refused save, which is right, since the stored providers have not changed. With valid data the path is the same as now. The comment at the top describes what Zapisz does, so it has to mention the check.

Tests should pin down the pure part first: 1234563218 accepted with and without dashes, 1234563281 refused, a nine-digit NIP refused, 123456785 accepted as a REGON, a fourteen-digit REGON with a wrong last digit refused, and an empty text accepted for every column. On the panel itself I would check that one bad active row leaves the unit of work uncommitted and raises no event, and that unticking the same row lets the save through.

@@ -3,6 +3,7 @@
  * save, discard and open a registration dialog. Wczytaj starts a fresh UnitOfWork and Pokaz fills
  * the grid from it, so discarding simply loads again. New objects exist only in the unit of work
  * until Zapisz saves every listed object, commits, reloads and then raises OnUlsugodawcyChanged.
+ * Zapisz first checks Nip, Regon and Kod_pocztowy of active providers; any error leaves all unsaved.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         private readonly ToolStrip pasek = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
         private UnitOfWork uow;
 
+        private static readonly string[] sprawdzaneKolumny = { "Nip", "Regon", "Kod_pocztowy" };
+        private static readonly int[] wagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] wagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] wagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         public event EventHandler OnUlsugodawcyChanged;
 
         public UslugodawcaEditListDxPanel()
@@ -32,14 +38,18 @@
             foreach (var k in new[] { ("Id_uslugodawcy", "Id"), ("Imie", "Imię"), ("Nazwisko", "Nazwisko"), ("Nazwa", "Nazwa"), ("Nip", "NIP"),
                 ("Regon", "REGON"), ("Ulica", "Ulica"), ("Numer_domu", "Nr domu"), ("Kod_pocztowy", "Kod"), ("Miejscowosc", "Miejscowość"),
                 ("Mail", "E-mail"), ("Telefon", "Telefon"), ("PrivateKeySerial", "Nr seryjny klucza kwalifikowanego") })
-                grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = k.Item1, HeaderText = k.Item2, ReadOnly = k.Item1 == "Id_uslugodawcy" });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Enabled", HeaderText = "Aktywny" });
+                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = k.Item1, DataPropertyName = k.Item1, HeaderText = k.Item2, ReadOnly = k.Item1 == "Id_uslugodawcy" });
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Enabled", DataPropertyName = "Enabled", HeaderText = "Aktywny" });
             // The new object belongs to uow but to no loaded collection; Pokaz picks it up from
             // GetObjectsToSave, so it appears as a row.
             pasek.Items.Add("Dodaj", null, (s, e) => { new XPUslugodawca(uow) { Enabled = true }; Pokaz(); });
             pasek.Items.Add("Zapisz", null, (s, e) => Zapisz());
             pasek.Items.Add("Anuluj", null, (s, e) => Wczytaj());
             pasek.Items.Add("Rejestracja w GIIF", null, (s, e) => RejestracjaGiif());
+            // Refilling the grid creates new rows without error marks, so all of them are checked
+            // again; a changed value re-checks only its own row. Header cells have row index -1.
+            grid.DataBindingComplete += (s, e) => { foreach (DataGridViewRow w in grid.Rows) SprawdzWiersz(w); };
+            grid.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) SprawdzWiersz(grid.Rows[e.RowIndex]); };
             Controls.Add(grid);
             Controls.Add(pasek);
         }
@@ -68,6 +78,47 @@
                 .Distinct().OrderBy(u => u.Id_uslugodawcy == 0).ThenBy(u => u.Id_uslugodawcy).ToList();
         }
 
+        /// <summary>Oznacza błędne komórki wiersza; zwraca pierwszą z nich albo null, gdy wiersz jest poprawny.</summary>
+        private static DataGridViewCell SprawdzWiersz(DataGridViewRow wiersz)
+        {
+            // Inactive providers may keep old data, so they are never marked.
+            var aktywny = wiersz.Cells["Enabled"].Value is true;
+            DataGridViewCell pierwsza = null;
+            foreach (var kolumna in sprawdzaneKolumny)
+            {
+                var komorka = wiersz.Cells[kolumna];
+                var blad = aktywny ? OpisBledu(kolumna, Convert.ToString(komorka.Value)) : "";
+                komorka.ErrorText = blad;
+                if (pierwsza == null && blad != "") pierwsza = komorka;
+            }
+            return pierwsza;
+        }
+
+        /// <summary>Opis błędu wartości w kolumnie; pusty tekst, gdy wartość jest poprawna lub niewpisana.</summary>
+        private static string OpisBledu(string kolumna, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc)) return "";
+            // Spaces and dashes are only separators; the stored value keeps them.
+            var cyfry = wartosc.Replace(" ", "").Replace("-", "");
+            var same = cyfry.All(c => c >= '0' && c <= '9');
+            switch (kolumna)
+            {
+                case "Nip":
+                    // A remainder of 10 equals no digit, so such a NIP is invalid.
+                    return same && cyfry.Length == 10 && Reszta(cyfry, wagiNip) == cyfry[9] - '0'
+                        ? "" : "NIP musi mieć 10 cyfr i poprawną cyfrę kontrolną.";
+                case "Regon":
+                    // In REGON a remainder of 10 counts as 0; the long form starts with a valid short one.
+                    return same && (cyfry.Length == 9 || cyfry.Length == 14) && Reszta(cyfry, wagiRegon9) % 10 == cyfry[8] - '0'
+                        && (cyfry.Length == 9 || Reszta(cyfry, wagiRegon14) % 10 == cyfry[13] - '0')
+                        ? "" : "REGON musi mieć 9 lub 14 cyfr i poprawną cyfrę kontrolną.";
+                default:
+                    return same && cyfry.Length == 5 ? "" : "Kod pocztowy musi mieć 5 cyfr.";
+            }
+        }
+
+        private static int Reszta(string cyfry, int[] wagi) => wagi.Select((w, i) => w * (cyfry[i] - '0')).Sum() % 11;
+
         /// <summary>Rejestracja certyfikatów komunikacyjnych GIIF wybranego usługodawcy (GiifRegisteredDxPanel).</summary>
         private void RejestracjaGiif()
         {
@@ -88,6 +139,15 @@
             // Commits the cell being edited into its bound object first; otherwise the last typed
             // value would be missing from the save.
             grid.EndEdit();
+            var bledne = grid.Rows.Cast<DataGridViewRow>().Select(w => SprawdzWiersz(w)).Where(k => k != null).ToList();
+            if (bledne.Count > 0)
+            {
+                grid.CurrentCell = bledne[0];
+                MessageBox.Show(this, "Nie zapisano zmian. Popraw dane:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledne.Select(k => "Wiersz " + (k.RowIndex + 1) + ": " + k.ErrorText)),
+                    "Usługodawcy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (XPUslugodawca u in (System.Collections.IEnumerable)grid.DataSource)
                 u.Save();
             uow.CommitChanges();
